The price index caches fail almost silently today. When a yearly or 30-day refresh throws, the log says only "Price Index year cache refresh" or "Price Index month cache refresh" and the exception. It does not say which symbol broke the loop, how many symbols were already stored, or which year was involved. A clean refresh leaves no trace at all, and neither does a symbol that comes back empty. A getter that returns null gives no hint whether the cache is still unfilled or the key is wrong.

Refreshes and lookup misses should leave enough diagnostic detail to tell these cases apart, without changing what is cached or returned.

Two timers drive this class. Each tick runs one loop over the thirteen symbols in `_symbols` and writes a fresh list per symbol into `CachedItemsSY` or `CachedItemsSM`. Each loop sits in a single try. When anything throws, the catch logs a fixed text through `SRLogging.LogServiceCommunication` together with the exception, and the rest of the symbols are skipped until the next tick, twelve hours later. That behaviour is documented in the comment above the yearly callback, and I want to keep it. What is missing is the context around it.

The first gap is the failure message. "Price Index year cache refresh" plus an exception does not say whether `new ReadData()` failed or a particular symbol's retrieval failed. It does not say how many of the thirteen entries were already replaced in this tick or which year was being loaded. The `year` variable is declared inside the try, so the catch cannot report it. For the yearly cache I move `var year = DateTime.Now.Year - 1;` above the try. It reads the clock and subtracts one, so it cannot throw, and the value used by the loop is the same as before. I also add a `currentSymbol` set at the top of each iteration, a `refreshedSymbols` counter bumped after each `AddOrUpdate`, and a running `totalRecords`. A `Stopwatch` measures how long the pass took. Twelve hours between ticks means a slow backend shows up only as a long duration, so the duration is useful.

In the catch I still call `SRLogging.LogServiceCommunication` with the exception. The text keeps its existing prefix, so anyone searching the logs for "Price Index year cache refresh" still finds the entry. The prefix is now followed by the year, the failing symbol, how many of `_symbols.Count` were stored and the elapsed milliseconds. If the constructor of `ReadData` throws, `currentSymbol` is still null. The message then shows "(none)" and "after 0 of 13", which correctly says the loop never started.

Here is an example, with the clock in 2024 so `year` is 2023, and the retrieval throwing for SAP. Today the log gets "Price Index year cache refresh" and the exception. HPQ, IBM and RHT have new entries, while SAP and everything after it keep their previous lists or stay absent, and nothing says so. With the new lines the message reads "Price Index year cache refresh for 2023 failed at symbol SAP after 3 of 13 symbols in N ms". SAP is fourth in the list, so exactly three `AddOrUpdate` calls completed. The cache contents are identical in both cases.

The monthly callback gets the same treatment. There is no year to carry. The 30-day window is still computed per symbol from `DateTime.Now` inside the call, exactly as now, so its message names the symbol, the count and the time but not a date range. I considered computing the window once per tick so it could be logged. That would shift the window boundaries slightly for later symbols, which is a behaviour change outside this task, so I leave it.

Success gets a line as well. After each loop finishes, `Trace.TraceInformation` reports how many symbols were stored out of `_symbols.Count`, the total number of records and the elapsed time. For the yearly cache it also gives the year. A successful tick then leaves visible evidence, and a later "not found" in a getter can be checked against whether a refresh ever completed.

A symbol that comes back with zero records is a quieter problem. `ToList()` on an empty result yields an empty list, and that empty list is stored under the key like any other. A reader then receives an empty list rather than null, which is easy to confuse with "no trading". I add a `Trace.TraceWarning` when `stockHRecord.Count == 0`, naming the symbol, and the year for the yearly cache. The empty list is still stored, because changing what gets cached is not part of this.

I use `System.Diagnostics.Trace` for everything that is not an exception. The only `SRLogging` entry point this class already calls takes an exception. I do not want to guess at other members of that logger, and I do not want to fabricate exceptions just to get a log line. `Trace` is in the base library, costs nothing when no listener is configured, and needs only a `using System.Diagnostics;`, which also brings in `Stopwatch`. The constructor gets a small `Trace.TraceInformation` inside each null check, so it is visible when the shared timers actually start. That turns the two `if` bodies into braced blocks. The existing unsynchronised null check stays as it is.

The getters are the other half. `GetCachedItemSY` builds its key from `cacheKeyName` and `keySeparator`, while the stored key is symbol, "-SY" and the year run together. A caller that passes "IBM" and "-SY" looks up "IBM-SY" and gets null forever, with nothing to explain why. Today `TryGetValue`'s boolean is thrown away. I check it, and on a miss call a new private static helper that is shared by both getters and receives the dictionary.

If the dictionary is empty, the helper says the cache has not been filled yet. That is the normal situation for the first two or three seconds after the timers are created, or after the first refresh failed before storing anything. If it is not empty, the helper lists the stored keys in sorted order. For the "IBM" plus "-SY" example above, the warning then shows "IBM-SY2023" among the keys, and the missing year is obvious. The return value is still null, and the out variable is still what `TryGetValue` left in it, so callers see no difference.

Sorting the keys uses `OrderBy` from the LINQ import that is already present. `ConcurrentDictionary.Keys` returns a snapshot, so enumerating it while a timer thread writes is safe. With thirteen keys per year in the yearly dictionary, because keys from earlier years are never removed, and at most thirteen in the monthly one, the joined string stays short.

One cost to weigh is that a caller polling a getter before the first refresh will emit a warning on every call. Since `Trace` output goes nowhere unless a listener is attached, I accept that rather than adding throttling state. The doc comments on both getters gain a sentence saying misses are traced. The comment on the yearly callback about one try around the whole loop stays true, because that structure is unchanged.

A test should pin down several things. A retrieval that throws at the fourth symbol must leave exactly the first three keys updated and must produce a failure message containing "SAP" and "3 of 13". A failure inside the `ReadData` constructor must produce "(none)" and "0 of 13". An empty result must still be stored as an empty list, with a warning traced. A lookup with a mismatched key must return null and trace the stored keys. The same lookup against a fresh, empty dictionary must trace the "not filled yet" variant. Existing successful lookups such as "IBM" with "-SY2023" must return the same list instance as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GARVILIX.Infrastructure.Model.Summary;
@@ -62,10 +63,16 @@
         public SummaryDataCaching()
         {
             if (_stockPriceSYUpdateTimer == null)
+            {
                 _stockPriceSYUpdateTimer = new Timer(OnCacheSyUpdateCallback, null, 2000, 43200000);
+                Trace.TraceInformation("Price Index year cache timer started for {0} symbols", _symbols.Count);
+            }
 
             if (_stockPriceSMUpdateTimer == null)
+            {
                 _stockPriceSMUpdateTimer = new Timer(OnCacheSMUpdateCallback, null, 3000, 43200000);
+                Trace.TraceInformation("Price Index month cache timer started for {0} symbols", _symbols.Count);
+            }
         }
 
         /// <summary>
@@ -75,24 +82,45 @@
         /// </summary>
         private void OnCacheSyUpdateCallback(object stateInfo)
         {
+            var year = DateTime.Now.Year - 1;
+            var stopwatch = Stopwatch.StartNew();
+            string currentSymbol = null;
+            var refreshedSymbols = 0;
+            var totalRecords = 0;
+
             try
             {
                 var summaryReadData = new ReadData();
-                var year = DateTime.Now.Year - 1;
                 foreach (var symbol in _symbols)
                 {
+                    currentSymbol = symbol;
                     var stockHRecord = summaryReadData.RetrieveStockHistoryRecords(symbol, year).ToList();
+
+                    if (stockHRecord.Count == 0)
+                        Trace.TraceWarning("Price Index year cache refresh: no records returned for {0} in {1}",
+                            symbol, year);
 
                     // For IBM and a year value Y the key is "IBM-SY" followed directly by Y, with
                     // no separator before the year.
                     var keyName = string.Format("{0}{1}{2}", symbol, "-SY", year);
 
                     CachedItemsSY.AddOrUpdate(keyName, stockHRecord, (key, oldValue) => stockHRecord);
+                    refreshedSymbols++;
+                    totalRecords += stockHRecord.Count;
                 }
+
+                Trace.TraceInformation(
+                    "Price Index year cache refresh for {0} stored {1} of {2} symbols ({3} records) in {4} ms",
+                    year, refreshedSymbols, _symbols.Count, totalRecords, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                SRLogging.LogServiceCommunication("Price Index year cache refresh", ex);
+                SRLogging.LogServiceCommunication(
+                    string.Format(
+                        "Price Index year cache refresh for {0} failed at symbol {1} after {2} of {3} symbols in {4} ms",
+                        year, currentSymbol ?? "(none)", refreshedSymbols, _symbols.Count,
+                        stopwatch.ElapsedMilliseconds),
+                    ex);
             }
         }
 
@@ -102,53 +130,95 @@
         /// </summary>
         private void OnCacheSMUpdateCallback(object stateInfo)
         {
+            var stopwatch = Stopwatch.StartNew();
+            string currentSymbol = null;
+            var refreshedSymbols = 0;
+            var totalRecords = 0;
+
             try
             {
                 var summaryReadData = new ReadData();
                 foreach (var symbol in _symbols)
                 {
+                    currentSymbol = symbol;
                     var stockHRecord = summaryReadData.RetrieveStockHistoryRecordsOnDateRange(
                         symbol, DateTime.Now.AddDays(-30), DateTime.Now).ToList();
+
+                    if (stockHRecord.Count == 0)
+                        Trace.TraceWarning("Price Index month cache refresh: no records returned for {0} in the last 30 days",
+                            symbol);
 
                     // The key carries no date, so each refresh overwrites the symbol's previous
                     // window.
                     var keyName = string.Format("{0}{1}", symbol, "-SM");
 
                     CachedItemsSM.AddOrUpdate(keyName, stockHRecord, (key, oldValue) => stockHRecord);
+                    refreshedSymbols++;
+                    totalRecords += stockHRecord.Count;
                 }
+
+                Trace.TraceInformation(
+                    "Price Index month cache refresh stored {0} of {1} symbols ({2} records) in {3} ms",
+                    refreshedSymbols, _symbols.Count, totalRecords, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                SRLogging.LogServiceCommunication("Price Index month cache refresh", ex);
+                SRLogging.LogServiceCommunication(
+                    string.Format(
+                        "Price Index month cache refresh failed at symbol {0} after {1} of {2} symbols in {3} ms",
+                        currentSymbol ?? "(none)", refreshedSymbols, _symbols.Count, stopwatch.ElapsedMilliseconds),
+                    ex);
             }
         }
 
         /// <summary>
         /// The key is the symbol followed by the separator, which must be "-SY" and the year to match
-        /// the stored keys. The result is null before the first refresh or for an unknown key.
+        /// the stored keys. The result is null before the first refresh or for an unknown key; such
+        /// misses are traced together with the keys the cache currently holds.
         /// </summary>
         public List<StockHistoryRecordModel> GetCachedItemSY(string cacheKeyName, string keySeparator)
         {
             var keyName = string.Format("{0}{1}", cacheKeyName, keySeparator);
             List<StockHistoryRecordModel> myCachedObject;
 
-            CachedItemsSY.TryGetValue(keyName, out myCachedObject);
+            if (!CachedItemsSY.TryGetValue(keyName, out myCachedObject))
+                ReportCacheMiss("year", keyName, CachedItemsSY);
 
             return myCachedObject;
         }
 
         /// <summary>
         /// To match a stored key, pass the symbol and "-SM"; the result is null before the monthly
-        /// refresh has stored that symbol, or for an unknown key.
+        /// refresh has stored that symbol, or for an unknown key; such misses are traced together
+        /// with the keys the cache currently holds.
         /// </summary>
         public List<StockHistoryRecordModel> GetCachedItemSM(string cacheKeyName, string keySeparator)
         {
             var keyName = string.Format("{0}{1}", cacheKeyName, keySeparator);
             List<StockHistoryRecordModel> myCachedObject;
 
-            CachedItemsSM.TryGetValue(keyName, out myCachedObject);
+            if (!CachedItemsSM.TryGetValue(keyName, out myCachedObject))
+                ReportCacheMiss("month", keyName, CachedItemsSM);
 
             return myCachedObject;
+        }
+
+        /// <summary>
+        /// Traces a lookup that found nothing, telling an empty cache apart from a key that matches
+        /// no stored one, and listing the stored keys so a mismatched key is easy to spot.
+        /// </summary>
+        private static void ReportCacheMiss(string cacheName, string keyName,
+            ConcurrentDictionary<string, List<StockHistoryRecordModel>> cache)
+        {
+            if (cache.IsEmpty)
+            {
+                Trace.TraceWarning("Price Index {0} cache miss for key {1}: the cache has not been filled yet",
+                    cacheName, keyName);
+                return;
+            }
+
+            Trace.TraceWarning("Price Index {0} cache miss for key {1}: stored keys are {2}",
+                cacheName, keyName, string.Join(", ", cache.Keys.OrderBy(k => k)));
         }
     }
 }
